The number of players online can only be asked for one request at a time, so a screen that stays open goes on showing an old figure unless it runs its own timer. Let a screen ask to be kept up to date: a count at once, then a fresh one every minute while it is showing, until it says it is done or is destroyed. Several open screens should share the same pace, hidden ones should cause no periodic requests, and each platform should be able to set its own pace. Single requests must keep working as they do now.

RequestPlayersOnline is abstract and returns nothing. Its comment says the number comes through IPlatformIntegration_OnPlayersOnline, whose one method hands over an int. That is a single question with a single answer. Nothing around it repeats the question, so the figure a screen shows is as old as the last time somebody asked.

The status UI for the current player implements that interface and registers itself for the callback, so at least one screen lives on this number. For such a screen to stay current it would have to keep a timer, remember to stop it, and do so without knowing whether another screen is already asking. Each new screen would repeat that work, and two of them would double the traffic to the platform.

The integration is the natural home for the repetition. It already owns the request, and its summary says that it lives for the whole run, so a timer held here survives a change of scene. I add StartPlayersOnlineUpdates and StopPlayersOnlineUpdates, both taking the screen as a Behaviour, and one coroutine that serves everyone in the list. StartCoroutine needs this class to be a MonoBehaviour underneath, which it probably is through its base class; the compiler settles that at once.

I considered making RequestPlayersOnline itself repeat, but that would change what every present caller gets: someone who wants one number would start a stream of requests with no way to end it. Keeping it abstract and unchanged also means that PlatformIntegrationInstance, which overrides it, needs no work. Its comment now says that it asks once, to set it apart from the new pair.

Take a screen that opens at second 0 and stays for 150 seconds. If it calls RequestPlayersOnline on opening, the platform is asked once, and at second 150 the figure is two and a half minutes old. If it calls StartPlayersOnlineUpdates instead, the request goes out at 0, 60 and 120, so the last question is half a minute old when the screen closes.

Now let a second screen start at second 20 while the first is open. Starting always sends a request straight away, so that the newcomer does not wait 40 seconds for its first number, but the coroutine is already running and is not started again. The requests fall at 0, 20, 60 and 120. The minute ticks are shared, which is the point of keeping one list. Starting twice with the same screen adds it only once, though it does send another immediate request.

Hidden screens need care, because a UI element is often switched off rather than destroyed. At each tick the coroutine asks only if some watcher is isActiveAndEnabled. A lone screen hidden from second 50 to second 70 skips the tick at 60 and gets its next number at 120. That wait can be nearly a whole interval after it reappears; a screen that minds can call RequestPlayersOnline, or start again, when it is shown. I prefer that to watching for each screen's return.

Destroyed screens must not keep the timer alive either. Unity's null comparison is true for a destroyed object, so each tick first drops such watchers, and when none is left the coroutine clears its own field and ends. This also spares a screen from having to call Stop in OnDestroy, where reaching for Instance while the game shuts down could be awkward. The comment on Stop says so, since the habit of unregistering in OnDestroy is common.

When the last watcher leaves through Stop, the coroutine is stopped immediately instead of being left to notice at its next tick. Otherwise a screen closed at second 30 and reopened at second 40 would inherit the old rhythm and be asked for again at 60. With the stop, the reopening asks at 40 and the next tick comes at 100. Clearing playersOnlineRoutine in both endings matters, because Start uses that field to decide whether a new coroutine is needed.

The pace is a protected virtual property, PlayersOnlineInterval, with 60 seconds as its default. This class is the abstract face of a platform, and platforms may well differ in how often they like to be asked, so an override fits better than a constant. I wait with WaitForSecondsRealtime, because a paused game with a time scale of zero should still show a living number. One consequence for listeners goes into the interface comment: the count is a broadcast, so anyone registered may receive it repeatedly although another screen asked. OnPlayersOnline only receives an int, so a listener that simply displays it is unaffected.

A test should use a stand-in platform that counts calls to RequestPlayersOnline and overrides the interval with something short. It should pin down one request on starting, a further one after each interval, and no doubling of the ticks with two watchers. It should also check that no request follows a tick while the only watcher is disabled, that requests cease after Stop and after the watcher is destroyed, and that starting again after either works. A last case should call RequestPlayersOnline alone, wait past the interval and still find exactly one request.

@@ -1,10 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The online platform the game runs on: who the player is, their language and region, and where
-/// their files go. Instance makes the integration (PlatformIntegrationInstance) on first use; it
-/// lives for the whole run.
+/// The online platform the game runs on: who the player is, their language and region, where their
+/// files go, and how many players are online. Instance makes the integration
+/// (PlatformIntegrationInstance) on first use; it lives for the whole run.
 /// </summary>
 public abstract class PlatformIntegration : PlatformIntegrationBase
 {
@@ -26,7 +28,10 @@
 		public bool allowFPSCounter = true;
 	}
 
-	/// <summary>The number of players online on the platform.</summary>
+	/// <summary>
+	/// The number of players online on the platform. Every listener gets it, whoever asked, so it can
+	/// come again and again while some screen is kept up to date.
+	/// </summary>
 	public interface IPlatformIntegration_OnPlayersOnline : GlobalCallbackSystem.GlobalCallbackInterface
 	{
 		void OnPlayersOnline(int count);
@@ -43,6 +48,12 @@
 	}
 
 	private static PlatformIntegration sInstance;
+
+	/// <summary>The screens that want the number of players online kept up to date.</summary>
+	private readonly List<Behaviour> playersOnlineWatchers = new List<Behaviour>();
+
+	/// <summary>The running UpdatePlayersOnline, or null when nobody is watching.</summary>
+	private Coroutine playersOnlineRoutine;
 
 	public static PlatformIntegration Instance
 	{
@@ -63,6 +74,9 @@
 
 	public abstract bool IsMultiplayerSupported { get; }
 
+	/// <summary>Seconds between two periodic requests for the number of players online.</summary>
+	protected virtual float PlayersOnlineInterval => 60f;
+
 	public abstract PlayerIdentity GetPlayerID();
 
 	public abstract string GetPlayerName();
@@ -73,8 +87,59 @@
 
 	public abstract ERegion GetRegion();
 
-	/// <summary>Asks for the number of players online, which comes through IPlatformIntegration_OnPlayersOnline.</summary>
+	/// <summary>Asks once for the number of players online, which comes through IPlatformIntegration_OnPlayersOnline.</summary>
 	public abstract void RequestPlayersOnline();
+
+	/// <summary>
+	/// Asks for the number of players online now, and again every PlayersOnlineInterval while the
+	/// watcher is active. The watcher still has to register for IPlatformIntegration_OnPlayersOnline.
+	/// </summary>
+	public void StartPlayersOnlineUpdates(Behaviour watcher)
+	{
+		if (!playersOnlineWatchers.Contains(watcher))
+		{
+			playersOnlineWatchers.Add(watcher);
+		}
+
+		if (playersOnlineRoutine == null)
+		{
+			playersOnlineRoutine = StartCoroutine(UpdatePlayersOnline());
+		}
+
+		RequestPlayersOnline();
+	}
+
+	/// <summary>Ends the updates for a watcher. A destroyed watcher drops out by itself, so OnDestroy need not call this.</summary>
+	public void StopPlayersOnlineUpdates(Behaviour watcher)
+	{
+		playersOnlineWatchers.Remove(watcher);
+		if (playersOnlineWatchers.Count == 0 && playersOnlineRoutine != null)
+		{
+			StopCoroutine(playersOnlineRoutine);
+			playersOnlineRoutine = null;
+		}
+	}
+
+	private IEnumerator UpdatePlayersOnline()
+	{
+		while (true)
+		{
+			// Real time, so that a paused game still gets fresh numbers.
+			yield return new WaitForSecondsRealtime(PlayersOnlineInterval);
+
+			playersOnlineWatchers.RemoveAll(watcher => watcher == null);
+			if (playersOnlineWatchers.Count == 0)
+			{
+				playersOnlineRoutine = null;
+				yield break;
+			}
+
+			if (playersOnlineWatchers.Exists(watcher => watcher.isActiveAndEnabled))
+			{
+				RequestPlayersOnline();
+			}
+		}
+	}
 
 	/// <summary>The player's own folder, where their saves go.</summary>
 	public string GetUserFolderNew()
